Loran-A text is written with a channel and repetition-rate label on each value, but reading it back ignores those labels. Values entered in the opposite order are silently applied to the wrong station pairs and give a wrong position. Please make a label that matches a configured pair decide where its value belongs, whichever comes first. Two values naming the same pair should be refused. Unlabelled or unrecognised values must keep being read in order. Stray extra separators in the text should be harmless, while text without exactly two values should fail instead of dropping the surplus.

The two directions of this converter do not agree about what a Loran-A value is. When writing, it asks each station pair in the current settings for its channel and pulse repetition rate and hands that label to the formatter together with the number, so that, as the comment there says, each formatted value names the pair it belongs to. When reading, it parses item 0 and item 1, keeps only the Value of each result, and passes the two numbers to Position.FromLoranA in the order they arrived.

So the label is output that nothing acts on. Position.FromLoranA receives the reference stations and two bare doubles, and the first double is taken to belong to the first pair purely because it came first. If somebody types or pastes the values the other way round, the text itself says which is which and the converter still swaps them. Nothing in that branch compares a label with the settings, so the likely outcome is a plausible but wrong position, which is worse than an error.

Take an example where the first configured pair is labelled 1L4 and the second 1L5, and the incoming items are "1L5:2200.00" and "1L4:3500.00". Assuming LoranAValue.Parse reads the numbers as written, the present lines set loranAValue1 to 2200 and loranAValue2 to 3500, so the 1L5 reading is used for the 1L4 pair. With the new lines the first item is recognised as naming the second pair, the items are exchanged before parsing, and FromLoranA gets 3500 and then 2200, which is what the text says.

I want the labels for reading to come from exactly the same place as the labels for writing. At present the writing branch fetches them into two locals. I move that into GetPairLabels, which returns both in pair order, and let both directions use it. The formatter still receives the same label and the same number for each value, so the written text does not change. It also lets me drop the locals called chamberAndPeriod, a name that does not describe what they hold.

One alternative is to ask the parsed LoranAValue which pair it came from. The present code only relies on its Value, and I would be guessing at what else it offers and whether it keeps the label at all. Comparing the raw text with the labels of the configured pairs needs no such knowledge, and it answers the only question that matters here, namely which of these two pairs is meant.

The comparison has to be careful about what counts as a label. FindNamedPair skips leading white space, checks for the label at the start without regard to case, and then requires that the next character exists and is neither a letter nor a digit. Without that last condition a label 1L1 would also match the beginning of 1L13:3500.00. The price is that a custom format which glues the label straight onto the number is not recognised, and such values are then read in order, as they are now.

Unrecognised values deserve the same leniency. A user may type bare numbers, and a custom format may leave the label out or put it elsewhere; the converter is created by the manager with a caller-supplied format, so I cannot assume the default one. Refusing everything without a known label would break input that works today. The items "3500.00" and "2200.00" therefore go through in the order given, and the new lines compute from the same numbers as the old ones.

This does leave one case alone: a label that belongs to neither configured pair is treated like no label. Rejecting it would mean deciding which leading text is a label at all under an arbitrary format, and a mistake there would refuse valid text. I would rather act only on labels I can match with certainty. One thing still to be checked is that the labels always contain a letter, which is probably so; a purely numeric label could be confused with the integer part of a bare value.

If only one of the two values carries a recognised label, that is enough. The named value takes its pair and the other one takes the remaining place. So "2200.00" followed by "1L4:3500.00" is exchanged, because the second item names the first pair. The condition in OrderByPair covers both forms: either the first item names the second pair, or the second item names the first pair.

When both items name the same pair there is no sensible reading, and today the second one is simply used for the other pair. I throw a FormatException there. The method already wraps this work in a try block, so it probably surfaces as the converter's usual conversion failure, and a test should confirm that. There is one exception to the rule: if the settings give both pairs the same label, the labels cannot tell them apart, and in that situation the order decides, exactly as it does now.

The text branch has a related weakness. It splits on every separator and keeps empty entries, and the array branch then looks only at the first two. A doubled separator between "1L4:3500.00" and "1L5:2200.00" yields three entries with an empty one in the middle, so the present lines hand an empty string to LoranAValue.Parse as the second value. A third real value, on the other hand, is never looked at. Once the values are placed by what they say, both behaviours are out of step.

SplitValues therefore keeps only the entries that contain something other than white space and demands that exactly two remain. The doubled separator now gives the two intended values, and a trailing separator, which already worked because the third entry was ignored, still works. Three values, or one, raise a FormatException. I filter by hand instead of using StringSplitOptions.RemoveEmptyEntries because that option keeps entries made of blanks. The split expression itself stays as it is, so I assume nothing new about Separator.

I apply the count check to text only. Someone passing a string array has already decided what the items are, and dropping blanks there could shift a value from one place to another. Extra array items stay ignored as they are today, and an array with fewer than two items still fails on the index, now inside OrderByPair. The ordering by label applies to both kinds of input, since the text branch goes through the array branch.

Tests should pin down the written strings for a known position first, since they must not move. Then, with two distinct labels configured: both orders of labelled values give the same position, a lower-case label works as far as the parser accepts one, a single label in either item places both values, and bare numbers follow the order given. After that come the refusals for a repeated label and for one or three values in text, the doubled and trailing separators, and the case of two pairs sharing a label. The last converted position is still passed on to FromLoranA, so the tests should convert the same position beforehand whenever they compare results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BradeZo.AtomicTypes.Coordinates;
 using BradeZo.AtomicTypes.Data;
@@ -10,10 +11,21 @@
 {
 	/// <summary>
 	/// Custom format converter for Loran-A positions.
+	/// Values which start with the label of a configured station pair are assigned to that pair
+	/// when they are read; all other values are assigned by their order.
 	/// </summary>
 	[TypeConverterKind(CustomTypeConverterKind.LoranA)]
 	internal sealed class LoranACustomFormatTypeConverter : BaseCustomFormatTypeConverter
 	{
+		// Index of the first station pair.
+		private const Int32 FirstPairIndex = 0;
+		// Index of the second station pair.
+		private const Int32 SecondPairIndex = 1;
+		// Returned when a value does not name any configured station pair.
+		private const Int32 UnknownPairIndex = -1;
+		// Number of values that make up a position.
+		private const Int32 ValueCount = 2;
+
 		// Last position converted to Loran-A.
 		private Position _LastPositionConvertedToLoranA;
 		// Format description.
@@ -85,16 +97,14 @@
 							{
 								// Convert position into Loran-A.
 								LoranAPosition loranAPosition = PositionConverter.ConvertToLoranA(position, TDsSettings.LoranAReferenceStations);
-								// The channel and repetition-rate labels come from the station
-								// pairs in the current settings, so each formatted value names the
-								// pair it belongs to.
-								String chamberAndPeriodFirstPair = TDsSettings.LoranAReferenceStations.FirstPair.GetChannelAndPulseRepetitionRate();
-								String chamberAndPeriodSecondPair = TDsSettings.LoranAReferenceStations.SecondPair.GetChannelAndPulseRepetitionRate();
+								// Each formatted value is given the label of the pair it belongs to.
+								// The same labels are looked for when values are read back.
+								String[] pairLabels = GetPairLabels();
 
 								// Convert values.
 								InitializeFormat();
-								loranAValues[0] = _LoranAFormat.FormatValue(chamberAndPeriodFirstPair, loranAPosition.FirstValue, culture);
-								loranAValues[1] = _LoranAFormat.FormatValue(chamberAndPeriodSecondPair, loranAPosition.SecondValue, culture);
+								loranAValues[0] = _LoranAFormat.FormatValue(pairLabels[FirstPairIndex], loranAPosition.FirstValue, culture);
+								loranAValues[1] = _LoranAFormat.FormatValue(pairLabels[SecondPairIndex], loranAPosition.SecondValue, culture);
 
 								// Remember position.
 								_LastPositionConvertedToLoranA = position;
@@ -140,9 +150,9 @@
 					// From a string.
 					if (value.GetType() == typeof(String))
 					{
-						// The text is split on every separator without removing empty entries, and
-						// the resulting array is parsed again below.
-						String[] result = (value as String).Split(new[] { Separator }, StringSplitOptions.None);
+						// The text is split into its two values, and the resulting array is parsed
+						// again below.
+						String[] result = SplitValues(value as String);
 						return ConvertFrom(culture, result);
 					}
 					// From a string collection.
@@ -150,10 +160,13 @@
 					{
 						String[] valueToParse = value as String[];
 
+						// Bring the values into the order of the station pairs.
+						String[] orderedValues = OrderByPair(valueToParse);
+
 						// Get Loran-A values.
-						LoranAValue parsedValue = LoranAValue.Parse(valueToParse[0], culture);
+						LoranAValue parsedValue = LoranAValue.Parse(orderedValues[FirstPairIndex], culture);
 						Double loranAValue1 = parsedValue.Value;
-						parsedValue = LoranAValue.Parse(valueToParse[1], culture);
+						parsedValue = LoranAValue.Parse(orderedValues[SecondPairIndex], culture);
 						Double loranAValue2 = parsedValue.Value;
 
 						// Convert to a position.
@@ -176,13 +189,108 @@
 		/// <inheritdoc />
 		public override Boolean CanConvertFrom(Type sourceType)
 		{
-			// We can convert from a string or a string collection where each item a value.
+			// We can convert from a string or a string collection where each item is a value,
+			// optionally preceded by the label of its station pair.
 			if (sourceType == typeof(String) || sourceType == typeof(String[]))
 			{
 				return true;
 			}
 
 			return base.CanConvertFrom(sourceType);
+		}
+
+		/// <summary>
+		/// Gets the channel and repetition-rate labels of the station pairs in the current settings.
+		/// </summary>
+		/// <returns>Label of the first pair followed by label of the second pair.</returns>
+		private String[] GetPairLabels()
+		{
+			return new[]
+			{
+				TDsSettings.LoranAReferenceStations.FirstPair.GetChannelAndPulseRepetitionRate(),
+				TDsSettings.LoranAReferenceStations.SecondPair.GetChannelAndPulseRepetitionRate()
+			};
+		}
+
+		/// <summary>
+		/// Splits a text into its two Loran-A values. Blank entries are skipped.
+		/// </summary>
+		/// <param name="text">Text to split.</param>
+		/// <returns>The two values in the order of the text.</returns>
+		private String[] SplitValues(String text)
+		{
+			List<String> values = new List<String>();
+			foreach (String entry in text.Split(new[] { Separator }, StringSplitOptions.None))
+			{
+				if (entry.Trim().Length > 0)
+				{
+					values.Add(entry);
+				}
+			}
+
+			if (values.Count != ValueCount)
+			{
+				throw new FormatException("A Loran-A position consists of exactly two values.");
+			}
+
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Orders two values by the station pairs they name.
+		/// </summary>
+		/// <param name="values">Values to order.</param>
+		/// <returns>Value of the first pair followed by value of the second pair.</returns>
+		private String[] OrderByPair(String[] values)
+		{
+			String[] pairLabels = GetPairLabels();
+			Int32 pairOfFirstValue = UnknownPairIndex;
+			Int32 pairOfSecondValue = UnknownPairIndex;
+
+			// Pairs with the same label cannot be told apart, only the order counts then.
+			if (!String.Equals(pairLabels[FirstPairIndex], pairLabels[SecondPairIndex], StringComparison.OrdinalIgnoreCase))
+			{
+				pairOfFirstValue = FindNamedPair(values[0], pairLabels);
+				pairOfSecondValue = FindNamedPair(values[1], pairLabels);
+			}
+
+			if (pairOfFirstValue != UnknownPairIndex && pairOfFirstValue == pairOfSecondValue)
+			{
+				throw new FormatException("Both Loran-A values name the same station pair.");
+			}
+
+			// One recognized label is enough, the other value belongs to the remaining pair.
+			if (pairOfFirstValue == SecondPairIndex || pairOfSecondValue == FirstPairIndex)
+			{
+				return new[] { values[1], values[0] };
+			}
+
+			return new[] { values[0], values[1] };
+		}
+
+		/// <summary>
+		/// Finds the station pair whose label precedes a value.
+		/// </summary>
+		/// <param name="value">Value to examine.</param>
+		/// <param name="pairLabels">Labels of the station pairs.</param>
+		/// <returns>Index of the pair, or <see cref="UnknownPairIndex"/> if no pair is named.</returns>
+		private Int32 FindNamedPair(String value, String[] pairLabels)
+		{
+			String text = value.TrimStart();
+			for (Int32 index = 0; index < pairLabels.Length; index++)
+			{
+				String label = pairLabels[index];
+				// The label must be complete, it may not run on into further letters or digits.
+				if (!String.IsNullOrEmpty(label) &&
+					text.StartsWith(label, StringComparison.OrdinalIgnoreCase) &&
+					text.Length > label.Length &&
+					!Char.IsLetterOrDigit(text[label.Length]))
+				{
+					return index;
+				}
+			}
+
+			return UnknownPairIndex;
 		}
 
 		/// <summary>
